Losing the last life does not fully end the game. The wrong click reports the loss, but birds keep spawning every interval and the ones already in the sky keep flying and hovering. Once the bird count reaches the limit, the bird check ends the game a second time, with a second loss report and a second "TOO MANY BIRDS" log. Whichever way the game ends (lives, bird limit or win), everything in play should stop at once and the result should be reported exactly once, so a finished game cannot end again.

Today the game ends from three places, and each handles its shutdown in its own way. The bird-limit branch in CheckNumberOfBirds sets canClick to false, calls CancelInvoke, calls DOTween.KillAll, logs "TOO MANY BIRDS, END GAME BAD" and calls die(0). The win branch in GoodEffectDone calls CancelInvoke and DOTween.KillAll(false), logs, sets the score to 100 and calls die(1). The lives branch in LetterButtonClicked only sets canClick to false, logs "END GAME BAD" and calls die(0). It does not cancel the invoke and does not kill any tweens.

That gap is the bug. When the last life goes, putQ's InvokeRepeating("SpawnBird", ...) is still running. New birds keep being added to the birds list and keep getting DOMove tweens whose OnComplete calls CheckNumberOfBirds. Nothing in that path knows the game has already been lost. So as soon as birds.Count reaches maxBirds on some arrival, the bird-limit branch runs as well. The player gets a second die(0) and a second "end game" log.

Here is a concrete case. Suppose a game is set up with maxBirds at 10 and the default birdSpawnSpeed of 1, and the player uses the last life while four birds are on screen. Under the present lines, die(0) is called and "END GAME BAD" is logged. Spawning carries on at one bird per second, and because birds counts in-flight birds, the count reaches 10 about six seconds later. The next bird to land then triggers "TOO MANY BIRDS, END GAME BAD" and a second die(0). Under the new lines the same click logs "END GAME BAD" and calls die(0) once. The invoke is cancelled, every tween is killed, no further bird arrives, and nothing else reports a result.

I want one place that ends the game, so the three branches cannot drift apart again. It needs a single guard that makes ending idempotent. I am adding a private EndGame(int result, string message) method and a private gameEnded flag. EndGame returns at once if gameEnded is already set. Otherwise it sets the flag, sets canClick to false, calls CancelInvoke, calls DOTween.KillAll(false), logs the message, sets the score to 100 when the result is 1, and finally calls die(result). All three branches then call EndGame with their existing log text and result value.

I keep the order of operations the branches already used. The bird-limit branch already ran canClick, CancelInvoke, KillAll, log and die in that order. The win branch ran CancelInvoke, KillAll, log, setScore and die, and the new method runs the same sequence with the score set just before die. The plain DOTween.KillAll() in the bird branch and KillAll(false) in the win branch mean the same thing, since complete defaults to false. Using KillAll(false) everywhere therefore changes nothing for those two paths. Setting canClick to false on the win path is new, but canClick is already false there from the correct click, so it is harmless.

The only behaviour a caller notices is on the lives path, and that is the point of the change. Spawning stops and all bird tweens are killed, including the endless yoyo shakes on birds that had already arrived. The birds freeze where they are, which is exactly what the bird-limit loss already looks like. The logged texts stay the same strings, "END GAME BAD", "TOO MANY BIRDS, END GAME BAD" and "END GAME GOOD", and die still gets 0 for a loss and 1 for a win. The score call still runs only on a win, so an existing test that checks the logged score of 100 keeps passing.

I considered the lighter alternative of copying CancelInvoke and DOTween.KillAll into the lives branch and leaving it there. That closes today's hole but keeps three hand-maintained copies of the shutdown. It still gives nothing that stops a second report if some other late callback reaches an ending branch. The gameEnded flag is what makes "reported exactly once" hold by construction rather than by careful timing.

I also considered putting gameEnded checks in SpawnBird and CheckNumberOfBirds themselves. That is unnecessary once EndGame cancels the invoke and kills all tweens. CancelInvoke stops further SpawnBird calls, and killing a tween without completing it does not fire its OnComplete, so CheckNumberOfBirds is not reached from those tweens afterwards. The guard inside EndGame already covers any path that somehow still gets there. Adding more checks would only scatter the same condition around.

There are edge cases to think through. The win path runs from the particle effect's done event, while spawning has been cancelled since the correct click and the birds list was cleared in ScareBirdsAway. A bird-limit loss cannot race it. Even if something did reach EndGame first, the flag would make the later call a no-op, so a win and a loss can never both be reported. Within the bird-limit path itself, several in-flight birds can satisfy birds.Count >= maxBirds. The first arrival to get there kills every other tween, and the flag is a second line of defence.

Two comments need care. The header comment says running out of lives loses. I extend it to say that however the game ends, spawning and every tween stop and the result is reported once. I also add a short comment at the lives branch explaining why it now stops the flock, so nobody simplifies it back to a bare die(0). The existing comment in SpawnBird about the game ending when a bird lands at the limit stays true. The `//IM DONE!` marker in the win branch stays where it is.

A test should lose the game on lives while spawning is active and then let enough time pass for the bird count to exceed maxBirds. It should assert that die is reached once and that "TOO MANY BIRDS, END GAME BAD" is never logged. A second test should win the game and check that the score of 100 is still logged exactly once. A third should hit the bird limit and check that the loss is reported a single time.

@@ -4,7 +4,8 @@
  * to a free spot in the sky and hovers there; if the bird count has reached maxBirds when one
  * arrives, the game is lost. A correct click hides the target, stops spawning and sends every bird
  * back; once the particle effect finishes, the next round starts, or the game is won after toAsk
- * rounds. A wrong button costs one life once per round, and running out of lives loses.
+ * rounds. A wrong button costs one life once per round, and running out of lives loses. However
+ * the game ends, spawning and every tween stop at once and the result is reported only once.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -62,6 +63,12 @@
     private int asked;
     private List<GameObject> alreadyClicked;
 
+    /// <summary>
+    /// Set once the game has been won or lost, so that a later spawn, arrival or effect event
+    /// cannot end it a second time.
+    /// </summary>
+    private bool gameEnded;
+
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -120,12 +127,7 @@
     {
         if (birds.Count >= maxBirds)
         {
-            canClick = false;
-            CancelInvoke();
-            DOTween.KillAll();
-            Debug.Log("TOO MANY BIRDS, END GAME BAD");
-
-            die(0);
+            EndGame(0, "TOO MANY BIRDS, END GAME BAD");
         }
         else
         {
@@ -213,10 +215,9 @@
 
                 if (lifeHUD.decreaseLifes() == 0)
                 {
-                    canClick = false;
-                    Debug.Log("END GAME BAD");
-
-                   die(0);
+                    // Losing on lives stops the spawning and the flock as well; otherwise birds
+                    // keep arriving and the bird limit would end the game a second time.
+                    EndGame(0, "END GAME BAD");
                 }
             }
         }
@@ -272,14 +273,35 @@
         if (asked >= toAsk)
         {
             //IM DONE!
-            CancelInvoke();
-            DOTween.KillAll(false);
-            Debug.Log("END GAME GOOD");
-            ScoreKeeper.getInstance().setScore(Navigator.getInstance().currentScene, 100);
-            die(1);
+            EndGame(1, "END GAME GOOD");
         }
         else
          putQ();
+    }
+
+    /// <summary>
+    /// Ends the game with the given result: 0 for a loss, 1 for a win. Only the first call counts,
+    /// so a second way of ending in the same game cannot report again.
+    /// </summary>
+    private void EndGame(int result, string message)
+    {
+        if (gameEnded)
+        {
+            return;
+        }
+
+        gameEnded = true;
+        canClick = false;
+        CancelInvoke();
+        DOTween.KillAll(false);
+        Debug.Log(message);
+
+        if (result == 1)
+        {
+            ScoreKeeper.getInstance().setScore(Navigator.getInstance().currentScene, 100);
+        }
+
+        die(result);
     }
 
     private void putQ()
